The home page carousel can only be moved with its indicator dots or by waiting for auto-advance; there are no previous/next arrows, which Bootstrap carousels normally offer. Views should be able to ask for these arrows. Existing calls must keep producing exactly today's markup. Arrows only make sense when there is more than one slide, so they should not appear otherwise.

HtmlCarousel reads the sliders whose IsShow is true into one list and walks it twice. The first pass writes the carousel-indicators list, where each li has a data-slide-to equal to its position. The second pass writes the carousel-inner div, where position 0 gets "item active" and every other slide gets "item". Then it closes carousel-inner, closes the outer myCarousel div, and appends the shadow image. Nothing between carousel-inner and the closing of the carousel div lets a visitor step to the previous or next slide. With Bootstrap 3 markup, which the "item" and "item active" classes suggest, that role is filled by two anchors with the carousel-control class and data-slide set to prev and next.

I want this to be opt-in. Several views may render the carousel today, and a layout that was not designed around arrows could break if they suddenly appeared. So I add an optional parameter, showControls, defaulting to false. Because an optional argument on an extension method still compiles for a call like Html.HtmlCarousel(), every current caller gets identical output. I considered always emitting the arrows and leaving their visibility to CSS. But that changes markup that existing pages rely on, and it pushes a per-view decision into stylesheets. A separate helper method would duplicate the whole slide-building logic for a few lines of difference.

The arrows go inside the myCarousel div, right after carousel-inner closes, and before the "/.carousel" comment line. That is where Bootstrap expects them. Their href is "#myCarousel", the same target the indicators already use in data-target, so they drive the same carousel. The icons use glyphicon-chevron-left and glyphicon-chevron-right, which ship with Bootstrap 3. I only write them when listSliders.Count is greater than 1. With zero slides there is nothing to move between. With one slide, both arrows would just show the same image again. The list is already materialised with ToList, so Count is cheap and matches what both loops walked.

Examples. Suppose there are three visible sliders. With a call that passes no argument, the output is unchanged: three indicators with data-slide-to 0, 1 and 2, three items, then the closing divs and the shadow image. The same three sliders with showControls true give the same output, plus a left anchor with data-slide='prev' and a right anchor with data-slide='next' between the carousel-inner closing tag and the carousel closing tag. A single visible slider with showControls true gives the same output as without it, because the count check fails.

A test should pin down four things. Default output is byte-identical to the current output. With the flag set and two or more slides, exactly one prev and one next anchor appear, and both point to #myCarousel. With the flag set and zero or one slide, no carousel-control anchor appears. The arrows also sit inside the carousel div rather than after the shadow image. The doc comment needs a sentence about the new parameter so callers know it exists.

@@ -272,9 +272,10 @@
 
         /// <summary>
         /// Builds Bootstrap carousel markup for sliders whose IsShow is true, in the order the
-        /// repository returns them.
-        /// </summary>
-        public static MvcHtmlString HtmlCarousel(this System.Web.Mvc.HtmlHelper helper)
+        /// repository returns them. When showControls is true and more than one slide is shown,
+        /// previous and next arrows are written as well; by default the markup has no arrows.
+        /// </summary>
+        public static MvcHtmlString HtmlCarousel(this System.Web.Mvc.HtmlHelper helper, bool showControls = false)
         {
             var html = new StringBuilder();
             var rep = new SliderRepository();
@@ -312,6 +313,18 @@
                 html.Append(" </div>");
             }
             html.Append("</div>");
+            // Previous and next arrows are written only when the caller asks for them and there
+            // is more than one slide to move between; they sit inside the carousel div, after
+            // carousel-inner, and target the same #myCarousel id as the indicators.
+            if (showControls && listSliders.Count > 1)
+            {
+                html.Append(" <a class='left carousel-control' href='#myCarousel' role='button' data-slide='prev'>");
+                html.Append("   <span class='glyphicon glyphicon-chevron-left'></span>");
+                html.Append(" </a>");
+                html.Append(" <a class='right carousel-control' href='#myCarousel' role='button' data-slide='next'>");
+                html.Append("   <span class='glyphicon glyphicon-chevron-right'></span>");
+                html.Append(" </a>");
+            }
             html.Append(" </div><!-- /.carousel -->");
             // A fixed 960 by 43 shadow image follows the carousel whether or not any slides were
             // written.
